The TSX view model holds twelve datalog selection flags, one per reading, and they all start selected. The only way to change them is one flag at a time, and nothing in the view model can tell a page whether all or none of the readings are selected. A page that wants a "select all" or "clear all" control, or a check that at least one reading will be logged, has to repeat the full list of twelve flags itself. The view model should offer this group behaviour, and its comments should stop claiming that nothing clears the flags.

The view model keeps twelve bool fields, from isparembeddedsoftwareverchecked through isparbatteryvoltschecked, each initialised to true. Each one is exposed through a property whose setter calls SetProperty, which raises PropertyChanged only when the value really changes. Besides the flags there are the reading properties (three ints, one string, thirteen floats) that the link fills by reflection. The parameters page probably checks each flag in its own if statement before graphing the matching reading. So the flags are what decides what gets logged.

The gap is that the flags only exist one at a time. Anyone who wants to select or deselect everything, for example behind a single switch on a TSX page, has to write twelve assignments. Anyone who wants to know whether the selection is complete or empty has to write a twelve-term condition. That list then lives outside the class that owns the flags. If a reading is ever added here, every such copy falls out of step. The class summary also says "nothing clears them, so every reading is graphed". That describes the lack of such a feature rather than a rule, and it becomes false once the view model itself can clear them.

I want three members next to the properties, in a new Public Methods region. SetAllReadingsChecked(bool isChecked) assigns the value to all twelve flag properties. AreAllReadingsChecked() returns the AND of all twelve, and IsAnyReadingChecked() returns their OR. All three go through the public properties, not the backing fields. That way the setter path stays the only path, and PropertyChanged fires for exactly the flags that change, so bound checkboxes on the pages update without extra work.

I am choosing methods over computed bool properties on purpose. A property such as AllReadingsChecked would have to raise its own PropertyChanged whenever any of the twelve flags changes. SetProperty only raises for the name it is called for, and I would need to be sure of how the base class exposes a raw notification before relying on it. There is also the reflection path: the link writes readings into properties by name, and a settable bool property with group semantics invites a reading key to toggle the whole selection. Plain methods avoid both problems and do not touch the property surface the link and the pages depend on.

I am also not adding a collection of flags or a dictionary keyed by name. The existing callers read each flag by its own property name. The twelve individual fields and properties must stay exactly as they are, so the group members simply enumerate them. The order in the methods follows the order of the properties, which makes a forgotten flag easy to spot when someone adds a thirteenth reading.

Take a fresh view model, with every flag true. Calling SetAllReadingsChecked(true) changes nothing and raises no PropertyChanged at all, because each SetProperty sees an equal value. AreAllReadingsChecked() is true and IsAnyReadingChecked() is true, which matches the field comment that a new view model has every reading selected. Calling SetAllReadingsChecked(false) then raises PropertyChanged twelve times, once per flag. Afterwards AreAllReadingsChecked() is false and IsAnyReadingChecked() is false, and the parameters page would graph nothing. Today the same outcome needs twelve separate assignments written by the caller.

A mixed case also matters. After SetAllReadingsChecked(false) followed by ISPARBATTERYVOLTSCHECKED = true, AreAllReadingsChecked() is false and IsAnyReadingChecked() is true. A second SetAllReadingsChecked(false) then raises PropertyChanged only for ISPARBATTERYVOLTSCHECKED, and the ISPARBATTERYVOLTSCHECKED comment already says a repeated false raises nothing. The flags can still be turned into values by the reflection path, where a float reading under a flag's name becomes false for 0. The group methods just read whatever the flags hold at the time, so they do not need to know how a flag got its value.

Several comments have to follow the new behaviour. The class summary changes from "nothing clears them" to saying the flags start set and can be cleared singly or all at once. The file header comment gains a sentence saying the flags can be set and queried as a group. The field comment notes that AreAllReadingsChecked holds for a new view model. The comment on the flag properties mentions that SetAllReadingsChecked goes through these same setters. The reading properties, their types, the conversion notes, and the twelve selection flags' default values all stay as they are, so the gauge page and the parameters page compile and behave as before.

A test should pin several things down. On a new instance, both queries return true and SetAllReadingsChecked(true) raises no PropertyChanged. SetAllReadingsChecked(false) raises exactly twelve notifications, with names matching the twelve IS…CHECKED properties, and leaves every flag false. Setting any single flag back to true makes IsAnyReadingChecked() true while AreAllReadingsChecked() stays false. A further test could set each flag individually and check that exactly that flag flips IsAnyReadingChecked(). That guards against one term being missing from the OR or the AND.

The change stays inside this class and adds only members. No existing name, type or default moves, so the reflection writes from the link still land where they did. Pages that want the new group controls can call the methods through ViewModelLocator.MainViewModelTSX as they already do for the individual flags.

@@ -3,14 +3,17 @@
  * properties for the TSX pages. The link writes each reading into the property named by its key,
  * through reflection and Convert.ChangeType. So each property's type decides how the float
  * arrives: int properties get it rounded, the string gets its text, and floats get it as is. Every
- * setter goes through SetProperty, which raises PropertyChanged only on a real change.
+ * setter goes through SetProperty, which raises PropertyChanged only on a real change. The
+ * selection flags can also be set all together and queried as a group, for select-all and
+ * clear-all controls on the TSX pages.
  */
 namespace LandeRel
 {
     /// <summary>
     /// The TSX controller's readings, which the TSX pages bind to and the link fills by property name.
-    /// The error words are bit masks. Each IS…CHECKED flag picks a reading for datalogging; nothing
-    /// clears them, so every reading is graphed.
+    /// The error words are bit masks. Each IS…CHECKED flag picks a reading for datalogging. They
+    /// start set, so every reading is graphed until a page clears some of them, one at a time or all
+    /// at once through SetAllReadingsChecked.
     /// </summary>
     public class MainViewModelTSX : ViewModelBase
     {
@@ -37,7 +40,8 @@
         float par_motor_speed;
         float par_battery_volts;
         /// <summary>
-        /// Every selection flag starts true, so a new view model has every reading selected.
+        /// Every selection flag starts true, so a new view model has every reading selected and
+        /// AreAllReadingsChecked returns true for it.
         /// Setting a flag to true again raises no change.
         /// </summary>
         bool isparembeddedsoftwareverchecked = true;
@@ -183,7 +187,8 @@
 
         /// <summary>
         /// The flags are bools. A float reading under one of these names would become false for 0
-        /// and true for any other value.
+        /// and true for any other value. SetAllReadingsChecked sets all twelve through these same
+        /// setters, so each one raises PropertyChanged only when it really changes.
         /// </summary>
         public bool ISPAREMBEDDEDSOFTWAREVERCHECKED
         {
@@ -259,6 +264,56 @@
         {
             get { return isparbatteryvoltschecked; }
             set { SetProperty(ref isparbatteryvoltschecked, value); }
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Sets every datalog selection flag to isChecked, so a page can select or clear all readings
+        /// in one step. Each flag goes through its own setter, so PropertyChanged is raised only for
+        /// the flags that really change.
+        /// </summary>
+        public void SetAllReadingsChecked(bool isChecked)
+        {
+            ISPAREMBEDDEDSOFTWAREVERCHECKED = isChecked;
+            ISPARGENERICPARAMETER240CHECKED = isChecked;
+            ISPARGENERICPARAMETER245CHECKED = isChecked;
+            ISPARARMVOLTSCHECKED = isChecked;
+            ISPARARMCURRENTCHECKED = isChecked;
+            ISPARFIELDVOLTSCHECKED = isChecked;
+            ISPARFIELDCURRENTCHECKED = isChecked;
+            ISPARTEMPERATURECHECKED = isChecked;
+            ISPARPRIMTHROTVOLTSCHECKED = isChecked;
+            ISPARAUXTHROTVOLTSCHECKED = isChecked;
+            ISPARMOTORSPEEDCHECKED = isChecked;
+            ISPARBATTERYVOLTSCHECKED = isChecked;
+        }
+
+        /// <summary>
+        /// True when every selection flag is set, as it is for a new view model.
+        /// </summary>
+        public bool AreAllReadingsChecked()
+        {
+            return ISPAREMBEDDEDSOFTWAREVERCHECKED && ISPARGENERICPARAMETER240CHECKED
+                && ISPARGENERICPARAMETER245CHECKED && ISPARARMVOLTSCHECKED
+                && ISPARARMCURRENTCHECKED && ISPARFIELDVOLTSCHECKED
+                && ISPARFIELDCURRENTCHECKED && ISPARTEMPERATURECHECKED
+                && ISPARPRIMTHROTVOLTSCHECKED && ISPARAUXTHROTVOLTSCHECKED
+                && ISPARMOTORSPEEDCHECKED && ISPARBATTERYVOLTSCHECKED;
+        }
+
+        /// <summary>
+        /// True when at least one selection flag is set, so at least one reading is logged.
+        /// </summary>
+        public bool IsAnyReadingChecked()
+        {
+            return ISPAREMBEDDEDSOFTWAREVERCHECKED || ISPARGENERICPARAMETER240CHECKED
+                || ISPARGENERICPARAMETER245CHECKED || ISPARARMVOLTSCHECKED
+                || ISPARARMCURRENTCHECKED || ISPARFIELDVOLTSCHECKED
+                || ISPARFIELDCURRENTCHECKED || ISPARTEMPERATURECHECKED
+                || ISPARPRIMTHROTVOLTSCHECKED || ISPARAUXTHROTVOLTSCHECKED
+                || ISPARMOTORSPEEDCHECKED || ISPARBATTERYVOLTSCHECKED;
         }
 
         #endregion
